The coin ghost can only ask whether some powerup has at least 100 s of cooldown left. It cannot ask which powerups those are. A caller that refills every reloading powerup also refills ones about to finish. There is also no way to read a powerup's remaining cooldown without working it out from AvailableDate. I want both queries on the powerup manager, with the existing yes/no check answering exactly as it does today.

Today GetIfPowerupsCanBeReloadedByCoinGhost walks the dictionary. For each unlocked powerup in the Reloading state it subtracts DateTime.UtcNow from AvailableDate and returns true as soon as one has 100 s or more left. That is the only place where the manager compares remaining cooldown with 100 s. The literal 100 sits inside the loop, and the answer is a single bool. So a caller that wants to act on the qualifying powerups has to repeat the date arithmetic and the threshold. If it uses the plain reloading list instead, it treats a powerup with 20 s left the same as one with 150 s left.

I want three things that share one definition. The first is a public query for one powerup's remaining cooldown in seconds. It gives 0 for anything that is locked or not reloading, and never goes below 0. That matters because a cooldown can pass a moment before CustomUpdate notices it. The second is a list of the powerups whose remaining cooldown reaches the coin ghost threshold. The third is the existing bool, rebuilt as "that list is not empty". The threshold becomes a named private constant, so the list and the bool cannot drift apart. I could leave the old loop alone and add a copy for the list, but then the threshold and the state check would live in two places. Folding the bool into the list costs a small allocation and loses the early return. The call is rare, so I accept that.

Behaviour has to stay the same for the existing caller. The old condition was Unlocked and Reloading and timeLeft >= 100. The new time-left query already returns 0 for anything failing GetIfPowerupIsReloading, which checks both Unlocked and Reloading. 0 is never >= 100, so the same entries qualify. The clamp only changes negative values to 0, and those never passed the threshold anyway. Each entry still reads DateTime.UtcNow at the moment it is checked, as before. The list follows dictionary order, like GetReloadingPowerupsList. Math.Max comes from System, which the file already imports.

Take an example with Spear reloading and 150 s to go, Cannon reloading with 20 s to go, and Freeze Available. Today the bool returns true and nothing more can be learned. With the new queries, the bool is still true, the coin ghost list is [Spear], and the time-left query gives about 150 for Spear, about 20 for Cannon and 0 for Freeze. Now take a reloading powerup whose AvailableDate passed one second ago. The raw arithmetic gives -1, while the new query gives 0 until CustomUpdate moves the powerup to Available.

A test should pin several things down. A freshly reloaded powerup with a long cooldown appears in the coin ghost list and makes the bool true. A refilled powerup does not, since RefillPowerup leaves only 0.2 s. Locked or Available powerups report 0 time left. The bool agrees with whether the list is empty.

@@ -214,6 +214,10 @@
 	/// </summary>
 	private float _cannonShootInterval;
 	private float _poisonDropInterval;
+	/// <summary>
+	/// Cooldown seconds a reloading powerup must still have for the coin ghost to reload it.
+	/// </summary>
+	private const double CoinGhostMinCooldownTimeLeft = 100.0;
 
 	private bool __allPowerupsOneThirdCooldownsTempBooster;
 
@@ -610,19 +614,37 @@
 	/// </summary>
 	public bool GetIfPowerupsCanBeReloadedByCoinGhost()
 	{
+		return GetPowerupsReloadableByCoinGhostList().Count > 0;
+	}
+
+	/// <summary>
+	/// The unlocked reloading powerups with at least 100 s of cooldown left, in dictionary order.
+	/// </summary>
+	public List<PowerupTypes> GetPowerupsReloadableByCoinGhostList()
+	{
+		var result = new List<PowerupTypes>();
 		foreach (var pair in _dataDictionary)
 		{
-			if ((pair.Value.Unlocked) && (pair.Value.State == PowerupStates.Reloading))
-			{
-				double timeLeft = (pair.Value.AvailableDate - DateTime.UtcNow).TotalSeconds;
-				if (timeLeft >= 100)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+			if (GetPowerupCooldownTimeLeft(pair.Key) >= CoinGhostMinCooldownTimeLeft)
+			{
+				result.Add(pair.Key);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Seconds until an unlocked reloading powerup becomes available, never below 0. Any other
+	/// powerup gives 0.
+	/// </summary>
+	public double GetPowerupCooldownTimeLeft(PowerupTypes type)
+	{
+		if (!GetIfPowerupIsReloading(type))
+		{
+			return 0.0;
+		}
+		double timeLeft = (_dataDictionary[type].AvailableDate - DateTime.UtcNow).TotalSeconds;
+		return Math.Max(timeLeft, 0.0);
 	}
 
 	#endregion
